The bootstrapper's code for finding and loading the App is harder to read than the job deserves. A scene-wide search hides behind a property, so it looks free and gets repeated on the same object. A presence check takes a flag and a branch, the prefab load converts its result twice, and two inspector attributes do nothing. Please make these read plainly, so the cost and intent are obvious. Editor behaviour, log texts, object names and public members must stay. The one accepted difference: an asset of another type at the prefab's path no longer causes a cast exception.

The job of this component is small: when the chosen game differs from the last one, it gets rid of the App in the scene and brings in the prefab for the new game. The logic is sound, but several idioms hide what it does. The main one is `ExistingApp`, a property whose getter calls `FindObjectOfType<App>()`. A property reads like a stored value, so nothing at the point of use says that each mention walks the scene. The summary has to warn about it, which is a sign that the shape is wrong.

The effect shows in `Update`. It asks `HasApp()`, which reads `ExistingApp` once, and then reads `ExistingApp` again to reach the `gameObject` it destroys. Those two searches are meant to yield the same object, but the code does not say so. `TryToLoadApp` then calls `HasApp()` again, which makes a third search. That last search is needed, because the scene has just changed; the second one is not.

I want the search to be a method, `FindExistingApp()`, with a verb in its name. `Update` calls it once, keeps the result in a local, tests that local for null and destroys that same object. I considered storing the App in a field, but it would be a worse fit: somebody can delete or add an App by hand in the editor at any moment, and a remembered reference would then need its own upkeep. Searching when asked is the right behaviour here; it only needs to look like a search.

Once the search is a method that returns null when nothing is found, `HasApp()` has no work left. Today it sets a flag to false, flips it to true if `ExistingApp` is not null, and returns the flag, which is a single comparison spread over a whole body. It has no access modifier, so it is private, and both of its calls are in the places I am touching. I replace them with direct null comparisons. The static type remains `App` in each, so Unity's own equality for destroyed objects still applies, just as it does in `null != ExistingApp`.

In `Update` I also turn the comparison of `_LastGameToBootstrap` and `_GameToBootstrap` into an early return. The method already leaves early just above, so a second guard matches the way it starts and takes one level of nesting off the part that matters. The order stays: destroy, log, then call `TryToLoadApp()`. In `TryToLoadApp` I do not invert the `if` in the same way, because `_LastGameToBootstrap = _GameToBootstrap` has to run when an App is already present too, and an early return there would skip it.

The prefab load is `(GameObject)Resources.Load(path) as GameObject`. The cast comes first and throws if the asset is something else, so the `as` after it can never do anything. A reader cannot tell whether a wrong type is meant to throw or to become null, although the null check that follows suggests the latter. `Resources.Load<GameObject>(path)` states the wanted type once and gives null when there is no such asset, which is exactly what that check is ready for.

Take the enum value X. The path is `game/X/SlotsApp_X` both before and after. With a prefab there, both forms return it, and the new object is named `SlotsApp_XApp (store copy)` in each case. If the only asset at that path is a texture, the present line throws an `InvalidCastException`; the new line returns null, so the existing missing-prefab error is logged and the method returns. In both cases `_LastGameToBootstrap` is left alone, so a later `Update` tries again. This is the one difference anyone could notice, and it is a friendlier one.

Now take a switch from one game to another with one App in the scene. At present that costs three searches: two in `Update` and one in `TryToLoadApp`. With the local it costs two, and the outcome is the same. With no App in the scene, the null test skips the destroy and its log, as `HasApp()` returning false does now. With two Apps, only the one found is destroyed, the later search finds the other, and nothing is loaded; that is also today's result, and I leave it so.

The attributes go because they have no effect. `GamePathName` is a getter-only property, which the inspector does not draw, so `HideInInspector` hides nothing. `_GameToBootstrap` is public, so Unity serializes it without `SerializeField`, and saved scenes keep their value because the name and type do not move. The scene builder adds this component by its type alone, so it is unaffected. I also rename the local `i` to `instance`, since a lone `i` suggests a loop counter. The missing-prefab text names a folder that differs from the real path, but log wording is outside this work.

A test would have to run in edit mode. It should pin down that changing `_GameToBootstrap` leaves exactly one App with the expected name, that an existing App on first load is kept and not duplicated, and that a path holding no prefab logs the error without throwing. Leaving the game unchanged should also leave the App untouched.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// Both the prefab file and its folder are named from the enum value.
 	/// </summary>
-	[HideInInspector] public string GamePathName { get { return "SlotsApp_" + _GameToBootstrap.ToString(); } }
-	[SerializeField] public AllTheGames _GameToBootstrap;
+	public string GamePathName { get { return "SlotsApp_" + _GameToBootstrap.ToString(); } }
+	public AllTheGames _GameToBootstrap;
 	private AllTheGames _LastGameToBootstrap;
 	
 	void Awake()
@@ -29,16 +29,19 @@
 			return;
 		}
 		
-		if(_LastGameToBootstrap != _GameToBootstrap)
+		if(_LastGameToBootstrap == _GameToBootstrap)
 		{
-			if(HasApp())
-			{
-				DestroyImmediate(ExistingApp.gameObject);
-				Debug.LogError("Destroyed old <Game>App");
-			}
-			
-			TryToLoadApp();
+			return;
 		}
+		
+		App existingApp = FindExistingApp();
+		if(existingApp != null)
+		{
+			DestroyImmediate(existingApp.gameObject);
+			Debug.LogError("Destroyed old <Game>App");
+		}
+		
+		TryToLoadApp();
 	}
 	
 	void TryToLoadApp()
@@ -48,43 +51,34 @@
 		{
 			return;
 		}
-		if(!HasApp())
+		if(FindExistingApp() == null)
 		{
 			// Resources path such as game/X/SlotsApp_X for enum value X.
 			string path = "game/" + _GameToBootstrap.ToString() + "/" + GamePathName;
 			
-			GameObject prefab = (GameObject)Resources.Load(path) as GameObject;
+			GameObject prefab = Resources.Load<GameObject>(path);
 			if(prefab == null)
 			{
 				Debug.LogError(this.gameObject + " tried to load a " + GamePathName + " for you, but no " + GamePathName + " prefab exists in game/" + GamePathName + "/ -- please move your <Game>App prefab to that location. -Alex :)");
 				return;
 			}
 			
-			GameObject i = Instantiate(prefab) as GameObject;
-			i.name = GamePathName + "App (store copy)"; // we don't like cloning - just for clarity :)
+			GameObject instance = Instantiate(prefab) as GameObject;
+			instance.name = GamePathName + "App (store copy)"; // we don't like cloning - just for clarity :)
 			
-			Debug.LogError(this.gameObject + " loaded a " + i.name + " for you! :)");
+			Debug.LogError(this.gameObject + " loaded a " + instance.name + " for you! :)");
 		}
 		
 		// Also runs when an App already exists, so Update does not retry every frame.
 		_LastGameToBootstrap = _GameToBootstrap;
 	}
 	
-	bool HasApp()
+	/// <summary>
+	/// Searches the whole scene on every call. Returns null when there is no App.
+	/// </summary>
+	App FindExistingApp()
 	{
-		bool hasAppInstance = false;
-		
-		if(null != ExistingApp)
-		{
-			hasAppInstance = true;
-		}
-		
-		return hasAppInstance;
+		return FindObjectOfType<App>();
 	}
-	
-	/// <summary>
-	/// Searches the whole scene on every access.
-	/// </summary>
-	App ExistingApp { get { return FindObjectOfType<App>(); } }
 
 }
